A subflowsheet that has no print settings yet always starts with blank ones: no page size, zero scale, portrait. Callers should be able to have it start from another flowsheet's settings, so users need not repeat the page setup. Existing settings must stay untouched.

When a subflowsheet has no print info, GetPrintInfo creates one from the owner and its object id and attaches it. The constructor it uses has an empty body, so nothing gives the page setup a value. The caller gets an object whose settings are still at their type defaults and has to fill in each one, even when the wanted layout already exists on another flowsheet.

I let the subflowsheet getter take an optional template and pass it to a new constructor that chains to the existing one and takes over the five page settings. The owner and object id still come from the subflowsheet, so only the layout is shared, not the identity. Assigning the fields rather than going through the properties makes these starting values, not later changes, so this constructor does not raise Revision itself. Whether any consumer reads an unraised revision as "nothing set" still has to be checked. The constructor is internal because only the getter needs it.

Take a template with page size "A4", scale 0.75 and landscape on. Today a new subflowsheet gets a null page size, scale 0 and portrait, and there is no way to ask for anything else. With the template passed it gets "A4", 0.75 and landscape. With the argument omitted or null it gets the same blank settings as today, so source calls with one argument keep their meaning. If the subflowsheet already has print info, that object is returned as it is and the template is ignored, since overwriting a user's choices in a getter would be wrong.

The template is typed as PrintInfo, while the getter returns IPrintInfo, so a caller holding the interface has to cast. I accept that because the constructor then reads plain fields of its own class. A test should pin down that all five values carry over, that later changes to the template do not reach the new object, that existing settings survive a call with a template, and that a null template gives blank settings.

@@ -61,6 +61,26 @@
                 ItemTypes.PrintInfo)
         {
         }
+
+        /// <summary>
+        /// Constructor that also takes the initial page settings from another print info
+        /// </summary>
+        /// <param name="owner">Owner of the item.</param>
+        /// <param name="objectId">Unique object ID for this item.</param>
+        /// <param name="template">Print info to take the page settings from, or null for blank settings.</param>
+        internal PrintInfo(ISimObject owner, long objectId, PrintInfo template)
+            : this(owner, objectId)
+        {
+            if (template != null)
+            {
+                // These are initial values, not changes, so the revision is not raised here.
+                pageSize = template.pageSize;
+                pageScale = template.pageScale;
+                isLandscapeOrientation = template.isLandscapeOrientation;
+                showPageBreak = template.showPageBreak;
+                isSinglePage = template.isSinglePage;
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -204,15 +224,16 @@
         /// This method returns the printinfo of the subflowsheet if it exist, on returning null a new printinfo is created and added to the subflowsheet.
         /// </summary>
         /// <param name="subFlowsheet">subFlowsheet for which we need printinfo object</param>
+        /// <param name="template">Initial page settings for a newly created printinfo; ignored when one already exists.</param>
         /// <returns>subflowsheet's printinfo.</returns>
-        public static IPrintInfo GetPrintInfo([NotNull] this IGraphicalFlowsheet subFlowsheet)
+        public static IPrintInfo GetPrintInfo([NotNull] this IGraphicalFlowsheet subFlowsheet, PrintInfo template = null)
         {
             var printInfo = subFlowsheet.GetExtension<IPrintInfo>();
             // On first access the print info is created and attached, with its identity taken from
             // the flowsheet's object id, so this getter changes the flowsheet.
             if (printInfo == null)
             {
-                printInfo = new PrintInfo(subFlowsheet, subFlowsheet.ObjectId);
+                printInfo = new PrintInfo(subFlowsheet, subFlowsheet.ObjectId, template);
                 subFlowsheet.AddExtension(printInfo);
             }
             return printInfo;
